The setters on the reward panel that take '&'-joined strings fail badly on malformed input. A short string or an unreadable number raises a bare index, format or overflow exception that names neither the setter nor the string, and some fields may already be overwritten by then. Whoever sends the string has little to go on. A rejected string should raise a format exception in every such case, saying which setter refused it, what was wrong and what the whole string was, and should leave the panel's earlier values untouched. Strings accepted today must keep working.

Five setters on this component take a single string and split it on '&': SetValue, SetValueAccumulate, SetRewardArray, SetRewardTypeArray and SetValueConstellation. Each one indexes straight into the result, and all but SetRewardTypeArray pass fields to System.Convert. None of them checks how many fields arrived, so the format is enforced only by whatever the runtime happens to throw.

That gives three different failures for what is really one problem, a string that does not match the setter's format. Too few fields raise an IndexOutOfRangeException, a non-numeric field raises a FormatException, and a number that is too large raises an OverflowException. None of these messages carries the string that caused it. These setters are private, so they are probably reached by name through Unity messages, and in that case the stack trace says little about the sender. The string itself is the best clue, and it is exactly what gets lost.

The second weakness is that values are stored as they are read. Take SetValue with "rr&3&2", which lacks the current value. Today achieveType becomes "rr", achieveNo becomes 3 and attainSum becomes 2, and only then does reading index 3 throw. The panel now holds a fresh type and claim count next to an old currentValue. GetReward tests attainSum, so a half-read string can leave a claim pending on a panel whose setup has failed. If the exception is merely logged and the program carries on, that mixture may well be used.

With the new behaviour the same string throws a FormatException reading: RewardPanel.SetValue: expected at least 4 '&'-separated fields but got 3 in "rr&3&2". Nothing is assigned, because the count is checked before any field is read and the numbers go into locals before the members are touched. The well-formed "rr&3&2&150" still gives type "rr", number 3, two claims and value 150, as the comment in that method already promises.

A range example is SetValueAccumulate with "0&40000". At present gettedLevel is set to 0 and then the conversion of 40000 to a 16-bit value overflows, leaving currentLevel as it was. I want it to report that field 2 is "40000", not a whole number from -32768 to 32767, and to quote the string. Both members then keep their old values, which matters because currentLevel sizes the arrays in the two setters that follow.

I considered wrapping each body in a try and rethrowing with a better message. That would keep the conversions as they are, but it needs the same block in five places, cannot easily say which field failed, and does nothing about the partial assignment. Two small private helpers suit this better: one splits and checks the count, the other reads a numbered field within given limits. Every message then has the same shape, and each setter still shows its own format at a glance.

I also considered logging the problem and returning. That would turn a failure into a quiet one, and a caller that relies on an exception to stop would suddenly continue with stale values. Throwing keeps a bad string as loud as it is now. The visible difference is that short strings and out-of-range numbers now raise FormatException rather than their former types. Any code that catches those former types around these calls would have to be checked, though I think that is unlikely.

The number helper has to accept precisely what the conversions accept. Convert parses strings as integers under the current culture, allowing surrounding white space and a leading sign, and long.TryParse without further arguments does the same. Parsing as long and then comparing with the limits lets one helper serve the 16-bit fields, the 32-bit rewards and the unsigned currentValue, since every one of those ranges fits in a long. The casts back are safe once the limits hold. A value of -1 for currentValue is still refused, now with the range 0 to 4294967295 spelled out.

The count check must be a minimum and not an exact match. SetRewardArray is documented as needing at least currentLevel fields, and with currentLevel 2 the string "100&200&300" yields 100 and 200. Demanding equality would break that. A currentLevel of 0 still passes even with an empty string, giving an empty array as it does today. In SetRewardArray I fill a local array and store it at the end, because the present code replaces accumulateReward before the loop and can leave trailing zeros behind when a later entry is bad.

SetRewardTypeArray needs only the count check. Its entries are copied as text, so once there are enough of them the loop has nothing left to fail on, and the old array is not replaced when the check throws. SetValueConstellation is similar: after two fields are confirmed, only the number can fail, and it is read before the name is stored. A negative currentLevel is a separate matter; it is accepted as before and still fails when the array is allocated, and I leave that alone.

No signature or public member changes. The lobby scene adds this component, assigns buttonGet and effectGetReward, and ties the button to GetReward by name, and all of that stays as it is. The comment in SetValue should mention bad numbers and the fact that values are stored together, because that is now something a reader can depend on.

Tests should pin down both halves of the contract. For each setter, a string one field short should raise a FormatException whose message contains the setter's name and the full string. For the numeric setters, a word and a number just past the limit, such as 32768 in SetValue's second field, should name the right position counted from 1. After each failure the earlier values should be intact. On the accepting side, extra fields, 32767 and an empty string at level 0 should all go through.

@@ -60,12 +60,17 @@
 	{
 		// Expects four '&'-separated fields: type, number, pending claims and current value. For
 		// example, "rr&3&2&150" gives type "rr", number 3, two claims and value 150. Fewer fields
-		// throw, and the two middle fields must fit a 16-bit integer.
-		string[] readStr = str.Split ('&');
+		// or a bad number throw, and the two middle fields must fit a 16-bit integer. Nothing is
+		// stored until every field has been read, so a rejected string changes no value.
+		string[] readStr = SplitFields ("SetValue", str, 4);
+		int readNo = (int)ReadNumber ("SetValue", readStr, 1, short.MinValue, short.MaxValue);
+		int readSum = (int)ReadNumber ("SetValue", readStr, 2, short.MinValue, short.MaxValue);
+		uint readValue = (uint)ReadNumber ("SetValue", readStr, 3, uint.MinValue, uint.MaxValue);
+		
 		achieveType = readStr [0];
-		achieveNo = System.Convert.ToInt16 (readStr [1]);
-		attainSum = System.Convert.ToInt16 (readStr [2]);
-		currentValue = System.Convert.ToUInt32 (readStr [3]);
+		achieveNo = readNo;
+		attainSum = readSum;
+		currentValue = readValue;
 	}
 	
 	/// <summary>
@@ -78,9 +83,12 @@
 	
 	void SetValueAccumulate (string str)
 	{
-		string[] readStr = str.Split ('&');
-		gettedLevel = System.Convert.ToInt16 (readStr [0]);
-		currentLevel = System.Convert.ToInt16 (readStr [1]);
+		string[] readStr = SplitFields ("SetValueAccumulate", str, 2);
+		int readGetted = (int)ReadNumber ("SetValueAccumulate", readStr, 0, short.MinValue, short.MaxValue);
+		int readCurrent = (int)ReadNumber ("SetValueAccumulate", readStr, 1, short.MinValue, short.MaxValue);
+		
+		gettedLevel = readGetted;
+		currentLevel = readCurrent;
 	}
 	
 	/// <summary>
@@ -88,12 +96,14 @@
 	/// 2, "100&amp;200&amp;300" yields [100, 200].
 	/// </summary>
 	void SetRewardArray (string _reward) {
-		string[] readStr = _reward.Split ('&');
-		
-		accumulateReward = new int[currentLevel];
+		string[] readStr = SplitFields ("SetRewardArray", _reward, currentLevel);
+		
+		// Filled apart from accumulateReward, so a bad entry does not leave a half-read array.
+		int[] readReward = new int[currentLevel];
 		for (int i = 0; i < currentLevel; i++) {
-			accumulateReward[i] = System.Convert.ToInt32 (readStr [i]);
-		}
+			readReward[i] = (int)ReadNumber ("SetRewardArray", readStr, i, int.MinValue, int.MaxValue);
+		}
+		accumulateReward = readReward;
 	}
 	
 	/// <summary>
@@ -101,7 +111,7 @@
 	/// the icon.
 	/// </summary>
 	void SetRewardTypeArray (string _reward) {
-		string[] readStr = _reward.Split ('&');
+		string[] readStr = SplitFields ("SetRewardTypeArray", _reward, currentLevel);
 		
 		accumulateRewardType = new string[currentLevel];
 		for (int i = 0; i < currentLevel; i++) {
@@ -111,9 +121,9 @@
 	
 	void SetValueConstellation (string str)
 	{
-		string[] readStr = str.Split ('&');
+		string[] readStr = SplitFields ("SetValueConstellation", str, 2);
 		// constellationNo is zero-based here and shown one-based by DisplayData.
-		constellationNo = System.Convert.ToInt32 (readStr [0]);
+		constellationNo = (int)ReadNumber ("SetValueConstellation", readStr, 0, int.MinValue, int.MaxValue);
 		constellationName = readStr [1];
 	}
 	
@@ -187,6 +197,39 @@
 				thisTransform.Find ("repeatMark").gameObject.SetActive (false);
 				break;
 		}
+	}
+	
+	/// <summary>
+	/// Splits an '&amp;'-joined setter string and throws when it has fewer than count fields; extra
+	/// fields are allowed. The message names the setter and quotes the string, so that a bad one
+	/// can be traced to its sender.
+	/// </summary>
+	static string[] SplitFields (string setter, string str, int count)
+	{
+		string[] fields = str.Split ('&');
+		if (fields.Length < count) {
+			throw new System.FormatException (
+				"RewardPanel." + setter + ": expected at least " + count.ToString() +
+				" '&'-separated fields but got " + fields.Length.ToString() +
+				" in \"" + str + "\".");
+		}
+		return fields;
+	}
+	
+	/// <summary>
+	/// Reads fields[index] as a whole number from min to max and throws when it is anything else.
+	/// The field position in the message counts from 1.
+	/// </summary>
+	static long ReadNumber (string setter, string[] fields, int index, long min, long max)
+	{
+		long number;
+		if (!long.TryParse (fields [index], out number) || number < min || number > max) {
+			throw new System.FormatException (
+				"RewardPanel." + setter + ": field " + (index + 1).ToString() +
+				" is \"" + fields [index] + "\", not a whole number from " + min.ToString() +
+				" to " + max.ToString() + ", in \"" + string.Join ("&", fields) + "\".");
+		}
+		return number;
 	}
 	
 	public void GetReward ()
